When a shape element carries its own location and size but has no separate child element for its inner extent or inner offset, the parsed shape never has Width, Height, OffsetX or OffsetY set. Anything that maps content from the inner frame onto the outer one then has no usable frame to work with. Such a shape should take its inner extent from its own size and its inner offset from its own location, whatever order the children come in. Values given explicitly must win, including zeros from missing attributes. Shapes with neither source, and annotations, should parse as they do now.

ReadShape fills a shape from its children one at a time. A location child goes to ReadLocation, which passes two doubles to aioj and aiol. A size child goes to ReadSize, which passes two doubles to aion and aiop. Two further branches set Width and Height, and OffsetX and OffsetY, straight from the attributes of their own child elements. Nothing connects these two halves: if one of the last two children is absent, its setters are simply never called.

That is the gap. I read the first two as the shape's outer frame and the last two as the inner frame its contents are laid out in; that is an inference from the names and from the fact that a shape carries both. If it holds, an absent inner frame most sensibly means that the inner space coincides with the outer one. Today it means instead whatever a fresh TransformableShape happens to hold, which is probably zero. A zero inner extent against a non-zero outer size gives no meaningful scale.

Take a shape with a location of 40 and 60, a size of 300 and 200, and no inner children. Under the present lines aioj and aiol get 40 and 60, aion and aiop get 300 and 200, and neither Width, Height, OffsetX nor OffsetY is touched. With the fallback, Width and Height become 300 and 200, and OffsetX and OffsetY become 40 and 60. The two frames then match, so a mapping between them is the identity.

The obvious shortcut is to have ReadSize also write Width and Height, and let the inner branch overwrite them later. That only works if the inner element always follows the size. The loop dispatches on each child's name as it arrives, so an inner extent that comes first would be clobbered by the size after it. The helpers also accept an AnnotationActionTarget, which has no business knowing about an inner frame that only shapes have. So the decision has to wait until all the children have been seen.

Another way would be to ask the shape for its size after the loop. I would need getters matching aion, aiop, aioj and aiol for that, and these lines only ever show setters. Guessing at accessors is worse than keeping hold of the numbers just read. So ReadLocation and ReadSize return the pair they have stored, and a caller with no use for it can ignore the result. The annotation path probably calls these same helpers as bare statements, and such calls still compile.

I want absence to be distinguishable from zero, because both can occur and they mean different things. A nullable CoordinatePair does that: null means the child element never appeared, while a pair holding two zeros means it appeared with those values. Comparing the result against 0 would fail here, since a location at the origin is perfectly ordinary and an explicit zero offset must not be replaced by the outer location. A small private struct is enough, and it keeps two related doubles from travelling as loose variables.

The fallback works per element, not per attribute. If an inner extent child exists but has only its first attribute, say 600, the present code sets Width to 600 and Height to 0. I keep exactly that, even when the shape's own size is 300 by 200. Mixing a stated 600 with a borrowed 200 would invent a frame that the document never described, and the existing default is already spelled out in the comment on that branch. I reword the comment so the distinction is clear to the next reader.

The two inner values fall back independently. In that same example, if the inner offset child is missing and the location is 40 and 60, OffsetX and OffsetY now become 40 and 60 while Width and Height stay at 600 and 0. If only an inner offset is given, it is kept and the extent comes from the size. If a shape has neither an inner extent nor a size, there is nothing to borrow, so Width and Height remain unset as before, and the same goes for the offset without a location. Inventing zeros there would only hide the fact that nothing was read.

Moving the inner setters out of the loop has one side effect to think through: they now run once, after every child has been handled, rather than as each child is met. A repeated inner child still ends with the last one winning, because each occurrence overwrites the local. The order relative to aion and aioj can differ, which would matter only if those setters influence one another. They look like plain setters, but that is worth a quick check in TransformableShape.

Reading the two attributes through one helper, ReadPair, is justified because four places do the same thing: fetch two doubles by name with a default of 0d. The attribute name expressions stay where they are and are passed in unchanged, so each element is still queried for the same names. The helper keeps reading through nkj, just as the code does now, and so carries the same requirement that a Parse method has set the reader first. Unmatched children still end up in nkn.

For callers the surface does not move: the constructor keeps its signature, and the places I know of, such as the chart serializer and the text properties writer, only construct the reader there or test for its type. What they may notice is the result, since shapes that used to come back without an inner frame now carry one. If some writer emits the inner elements whenever those values are set, it could now write them explicitly where it left them out before. That describes the same geometry, but it still has to be checked.

Tests should pin the plain fallback with 300, 200, 40 and 60, and then the same children with an explicit inner frame placed both before and after the size and location, to show that order does not matter. One case should have an explicit zero offset beside a non-zero location, and one an inner extent with a missing attribute, where Height stays 0. A shape with no size and no inner extent should leave Width and Height at their initial values, and an annotation with a location and a size should parse to the same values as it does now.

@@ -3,12 +3,27 @@
 /// element's local name and returns null on a mismatch. On a match it stores the reader in nkj and
 /// fills a new object from the element's attributes and child elements. Every Read helper reads
 /// from nkj, so a Parse call must set it before they run, and child elements that match no name go
-/// to nkn.
+/// to nkn. A shape that has no element for its inner extent or inner offset takes them from its own
+/// size or location.
 /// </summary>
 internal class NamedActionReader : ActionBase2, ColorWriter
 {
     public NamedActionReader(IElementSource source) : base(source)
     {
+    }
+    /// <summary>
+    /// Two values read from one child element. A null pair means that the element was absent, which
+    /// is not the same as an element whose values are 0.
+    /// </summary>
+    private struct CoordinatePair
+    {
+        public readonly double First;
+        public readonly double Second;
+        public CoordinatePair(double first, double second)
+        {
+            First = first;
+            Second = second;
+        }
     }
     public TransformableShape ParseShape(XmlElementReader reader)
     {
@@ -39,6 +54,11 @@
     private void ReadShape(TransformableShape shape)
     {
         ReadCommonAttributes(shape);
+        // The children may come in any order, so the inner frame is settled only after the loop.
+        CoordinatePair? location = null;
+        CoordinatePair? size = null;
+        CoordinatePair? innerSize = null;
+        CoordinatePair? innerOffset = null;
         // Loops while MoveToNamedElement finds another child and picks a branch by the child's
         // local name.
         while (nkj.MoveToNamedElement(LanvoDex.Actions.PdfNamedAction.b("", 8)))
@@ -46,27 +66,41 @@
             string name = nkj.LocalName();
             if (name == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                ReadLocation(shape);
+                location = ReadLocation(shape);
             }
             else if (name == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                ReadSize(shape);
+                size = ReadSize(shape);
             }
             else if (name == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                // A missing attribute defaults to 0.
-                shape.Width(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 8), 0d));
-                shape.Height(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 8), 0d));
+                // A missing attribute defaults to 0. Only a missing element falls back to the size.
+                innerSize = ReadPair(LanvoDex.Actions.PdfNamedAction.b("", 8), LanvoDex.Actions.PdfNamedAction.b("", 8));
             }
             else if (name == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                shape.OffsetX(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 8), 0d));
-                shape.OffsetY(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 8), 0d));
+                innerOffset = ReadPair(LanvoDex.Actions.PdfNamedAction.b("", 8), LanvoDex.Actions.PdfNamedAction.b("", 8));
             }
             else
             {
                 nkn();
             }
+        }
+        ApplyInnerFrame(shape, innerSize ?? size, innerOffset ?? location);
+    }
+    private void ApplyInnerFrame(TransformableShape shape, CoordinatePair? extent, CoordinatePair? offset)
+    {
+        // A null pair means that neither the inner element nor its fallback was read, so the shape
+        // keeps its initial values.
+        if (extent.HasValue)
+        {
+            shape.Width(extent.Value.First);
+            shape.Height(extent.Value.Second);
+        }
+        if (offset.HasValue)
+        {
+            shape.OffsetX(offset.Value.First);
+            shape.OffsetY(offset.Value.Second);
         }
     }
     private void ReadAnnotation(AnnotationActionTarget target)
@@ -100,15 +134,27 @@
         target.aiog(nkj.GetAttributeBool(LanvoDex.Actions.PdfNamedAction.b("", 4), false));
         target.aiog(AngleSource.ajxa(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 4), 0d)));
     }
-    private void ReadSize(AnnotationActionTarget target)
+    // ReadSize and ReadLocation store the values on the target and also return them, so that
+    // ReadShape can reuse them for the inner frame.
+    private CoordinatePair ReadSize(AnnotationActionTarget target)
+    {
+        CoordinatePair size = ReadPair(LanvoDex.Actions.PdfNamedAction.b("", 7), LanvoDex.Actions.PdfNamedAction.b("", 7));
+        target.aion(size.First);
+        target.aiop(size.Second);
+        return size;
+    }
+    private CoordinatePair ReadLocation(AnnotationActionTarget target)
+    {
+        CoordinatePair location = ReadPair(LanvoDex.Actions.PdfNamedAction.b("", 0), LanvoDex.Actions.PdfNamedAction.b("", 0));
+        target.aioj(location.First);
+        target.aiol(location.Second);
+        return location;
+    }
+    private CoordinatePair ReadPair(string firstName, string secondName)
     {
         // Both values default to 0 when the attribute is absent.
-        target.aion(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 7), 0d));
-        target.aiop(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 7), 0d));
-    }
-    private void ReadLocation(AnnotationActionTarget target)
-    {
-        target.aioj(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 0), 0d));
-        target.aiol(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 0), 0d));
+        double first = nkj.GetAttributeDouble(firstName, 0d);
+        double second = nkj.GetAttributeDouble(secondName, 0d);
+        return new CoordinatePair(first, second);
     }
 }
